Code that works with a worksheet usually knows a cell by its row and column numbers, but the address indexer only accepts A1-style addresses. Each caller builds strings like "B3" by hand, and it is easy to get wrong past column Z. The other route, indexing Cells[row, column], goes through Range's untyped default member. I want a typed way to reach a single cell, or the block between two corners, from one-based row and column numbers. Numbers outside the sheet should be rejected clearly, and nothing existing should change for current callers.

The interface exposes four getters, all returning Range: Cells, Columns, Rows, and an indexer named Range that takes Cell1 and an optional Cell2. Only the indexer picks out a particular cell or block, and only by address: sheet["A1"] for one cell, sheet["A1", "C3"] for a block. Cells has a doc comment suggesting Cells[2, 3] to reach one cell. That call does not go through anything declared here. It relies on Range's default member, which is probably late-bound and untyped, so callers holding numbers either cast the result or format an address themselves.

Formatting the address by hand is where mistakes happen. Columns past 26 use two or three letters in a bijective base-26 scheme with no zero digit. A naive "divide by 26" conversion turns column 27 into something like "A@" or "BA" instead of "AA". Each caller that writes this inline repeats the risk.

I do not want to add members to the interface. It is a ComImport declaration whose members map to dispatch ids of the real object, so an invented numeric indexer would have no counterpart behind it. Every implementer would also have to grow it, and the test host implements the address indexer explicitly, as `_Worksheet.this[object cell1, object cell2]`. Adding a member would break that class for no gain. The better place is a static class of extension methods in the same namespace. It works on any _Worksheet, including the derived Worksheet interface, and only ever calls the existing indexer. What the indexer receives is then an ordinary A1 string, exactly what callers pass today.

The class holds four public methods. ColumnName turns a column number into letters. Address joins those letters with the row number, formatted with the invariant culture so no locale can introduce separators. Cell(row, column) calls sheet[Address(row, column), System.Type.Missing]. Block(firstRow, firstColumn, lastRow, lastColumn) passes both corner addresses. Passing Type.Missing for Cell2 is the usual way to leave an optional COM argument out from C#. It keeps the one-cell call identical in meaning to sheet["B3"].

For bounds, I reject any row below 1 or above MaxRow (1048576), and any column below 1 or above MaxColumn (16384, whose letters are XFD), with ArgumentOutOfRangeException naming the offending parameter. Without the lower check, column 0 would give an empty name and an address like "3". Without the upper check, an address beyond the sheet would be passed on and fail somewhere less clear. Address checks the row first and then calls ColumnName, so Address(0, 0) reports "row". I leave sheet itself unchecked. A null sheet fails at the indexer call as it would today.

Here are two examples. Today a caller wanting row 3, column 2 either writes sheet["B3"] or uses Cells[3, 2] and handles an untyped result. With the change, sheet.Cell(3, 2) builds "B3" and returns the Range from sheet["B3", Type.Missing]. For column 27, ColumnName first takes (27 - 1) % 26 = 0, giving 'A', and moves on to (27 - 1) / 26 = 1. That step gives another 'A' and then 0, so the result is "AA". Column 16384 yields 'D', then 'F', then 'X', which spells "XFD". sheet.Block(1, 1, 10, 28) asks the indexer for "A1" and "AB10".

Block does not reorder its corners, because an address pair describes the same block whichever corner comes first. In the test host the indexer resolves only (string)cell1. Through that host Block therefore probably yields just the first corner, which is the host's behaviour and not something to paper over here.

Three comments need to follow the change. The header describes what the file declares and should mention the row-and-column helpers. The Cells summary should point to Cell as the typed route to the same cell. The indexer summary should say that Cell and Block supply its addresses from numbers. The existing members, their dispatch ids, attributes and signatures stay exactly as they are.

Tests should pin ColumnName at 1, 26, 27, 52, 53, 702, 703 and 16384, expecting A, Z, AA, AZ, BA, ZZ, AAA and XFD. They should pin Address(3, 2) as "B3" and Address(1048576, 1) as "A1048576". They should check that 0, negative numbers, 16385 and 1048577 throw with the right parameter name. Against the test host, Cell(3, 2) should return what the indexer returns for "B3", and Block should send both corner strings.

@@ -2,7 +2,8 @@
  * Declares the worksheet members used to reach cells as Range objects: Cells for every cell,
  * Columns and Rows for whole columns and rows, and an indexer for an address or a pair of corner
  * cells. Each member is a getter only and returns a COM interface pointer typed as Range, so any
- * further work goes through that interface.
+ * further work goes through that interface. Extension methods at the end turn one-based row and
+ * column numbers into A1 addresses and pass them to the indexer, for one cell or a block.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Cells covers every cell on the sheet; indexing it, as in Cells[2, 3], reaches one cell
-        /// through Range's default member.
+        /// through Range's default member. The Cell extension reaches the same cell with a typed
+        /// result by building its A1 address instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(238)]
         Range Cells
@@ -42,7 +44,7 @@
         /// <summary>
         /// IndexerName("Range") gives the compiled indexer the name Range. Cell1 is required and
         /// Cell2 optional: sheet["A1"] gives one cell, and sheet["A1", "C3"] gives the block
-        /// between those corners.
+        /// between those corners. Cell and Block supply such addresses from row and column numbers.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("Range")]
         [System.Runtime.InteropServices.DispIdAttribute(197)]
@@ -78,4 +80,63 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Builds A1 addresses from one-based row and column numbers and hands them to the worksheet's
+    /// address indexer, so a cell or block can be reached without writing the address by hand.
+    /// </summary>
+    public static class WorksheetCellAddress
+    {
+        /// <summary>Largest column number a sheet holds; its letters are XFD.</summary>
+        public const int MaxColumn = 16384;
+
+        /// <summary>Largest row number a sheet holds.</summary>
+        public const int MaxRow = 1048576;
+
+        /// <summary>
+        /// Gives the letters of a column: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        public static string ColumnName(int column)
+        {
+            if (column < 1 || column > MaxColumn)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            while (column > 0)
+            {
+                name.Insert(0, (char)('A' + (column - 1) % 26));
+                column = (column - 1) / 26;
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Gives the A1 address of one cell, as in Address(3, 2) == "B3".
+        /// </summary>
+        public static string Address(int row, int column)
+        {
+            if (row < 1 || row > MaxRow)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return ColumnName(column) + row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reaches one cell by row and column, leaving Cell2 out of the indexer call.
+        /// </summary>
+        public static Range Cell(this _Worksheet sheet, int row, int column)
+        {
+            return sheet[Address(row, column), System.Type.Missing];
+        }
+
+        /// <summary>
+        /// Reaches the block between two corner cells given by row and column.
+        /// </summary>
+        public static Range Block(this _Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
+        {
+            return sheet[Address(firstRow, firstColumn), Address(lastRow, lastColumn)];
+        }
+    }
 }
